When a special format identifier carries manufacturer-specific bytes and manufacturer formatting is off, decoding silently ignores those bytes. Callers can only dig them out of the trimmed raw data themselves. The decoded data point should expose those bytes, and a readable hex form of them, in either mode.

In the special branch of Decode, the low four bits of the identifier give the count of manufacturer-specific bytes. These bytes come after the zero, one or two length bytes. Today they are read only when useManufacturerFormatting is set, and then they are turned straight into GSDModuleDataTypeFormat values. In every other case they survive only as the tail of RawData. To find them, a caller has to redo the arithmetic of 1 + lengthBytes and the low nibble. That means repeating the decoder's own knowledge outside the class.

I want to slice the bytes once, in the special branch, into a byte array exposed as a read-only property. The existing formats list can then be built from that array instead of slicing RawData a second time. This keeps one place that knows where the manufacturer bytes start, and the ExtendedSpecial result stays exactly as it is.

I also want a string property in the style of InputDataLengthFormatString, giving the bytes as space-separated two-digit hex. I leave ToString alone so its texts stay the same. The new members get XmlIgnore, like RawData and the format lists, because adding them to the cached XML would change the stored format. As a result they are null or empty after loading from XML, which the doc comment says.

Edge cases. The slice is taken only after the length check has passed, so a truncated identifier returns false with ManufacturerData still null. Simple identifiers never set it, and neither do special ones with a zero low nibble. An Empty special identifier such as 0x03 has no length bytes, so its data comes from RawData[1..3].

Example: 0xC2 followed by 0x41 0x07 0x05 0x06. This decodes output as 2 word(s) (4 bytes) and input as 8 byte(s), with size 5. Without formatting, the bytes 05 and 06 are reachable today only as the tail of RawData. With the change, ManufacturerData is {0x05, 0x06} and the hex string is "05 06". With formatting, both format lists are still built from those two codes.

A test should pin down this example in both modes. It should also check that a simple identifier leaves ManufacturerData null and gives an empty string.

@@ -44,6 +44,22 @@
 		/// </summary>
 		[XmlIgnore]
 		public List<GSDModuleDataTypeFormat> OutputDataFormat { get; private set; }
+
+		/// <summary>
+		/// The manufacturer-specific bytes of a special format identifier, whether or not they are
+		/// read as data type codes. Kept out of the XML like RawData, so it stays null after
+		/// construction and loading, and for simple identifiers.
+		/// </summary>
+		[XmlIgnore]
+		public byte[] ManufacturerData { get; private set; }
+		[XmlIgnore]
+		public string ManufacturerDataString
+		{
+			get
+			{
+				return ManufacturerData == null ? "" : string.Join(" ", ManufacturerData.Select(b => b.ToString("X2")));
+			}
+		}
 
 		/// <summary>
 		/// Stored as an attribute, so the text travels with the cached XML.
@@ -110,10 +126,13 @@
 				if ((identifier & 0x40) != 0)
 					SetLength(RawData[lengthBytes], 0x3F, true, false);
 
+				if (manufacturerBytes > 0)
+					ManufacturerData = RawData.Skip(1 + lengthBytes).Take(manufacturerBytes).ToArray();
+
 				if (useManufacturerFormatting && manufacturerBytes > 0)
 				{
 					FormatType = GSDModuleDataPointFormatType.ExtendedSpecial;
-					List<GSDModuleDataTypeFormat> formats = RawData.Skip(1 + lengthBytes).Take(manufacturerBytes).Select(b => (GSDModuleDataTypeFormat)b).ToList();
+					List<GSDModuleDataTypeFormat> formats = ManufacturerData.Select(b => (GSDModuleDataTypeFormat)b).ToList();
 					if ((identifier & 0x80) != 0)
 						OutputDataFormat = formats;
 					if ((identifier & 0x40) != 0)
